Every mod sound played through Windows MCI has exactly one device per sound and volume level. A second play of the same sound at the same level restarts that device, so the first sound is cut off. This happens when two players both throw a Serious Punch, or when the same sound fires again before the last one has finished. The Unity fallback path already layers sounds. The MCI path should too, up to a small configurable number of copies, with the oldest copy cut off only when all of them are busy. A value of 1 must keep today's behaviour.

Today `PlayWithGain` works out a volume level from 1 to 40 and asks `GetAlias(name, level)` for an MCI alias. It then sends `play <alias> from 0`. `GetAlias` caches one alias per "name_level" key in the `aliases` dictionary. The first time a key is seen it prepares the file (the original at level 40, otherwise a scaled copy in the temp folder) and opens it once as `saitama_<name>_<level>`. The comment next to the play call states the consequence: repeated plays of the same alias restart it rather than overlapping. One MCI device plays one stream, so there is no other outcome.

This matters because strikes repeat. Take a striker with sound volume 0.8 and full game volume. `PlayWithGain` computes a volume of 0.8, which is level 32. Two "serious" plays a fraction of a second apart, say two Saitamas in the same lobby or one striker with a short cooldown, both land on `saitama_serious_32`. The second `play ... from 0` rewinds the first. The listener hears one truncated sound and then one full sound, where there should be two overlapping ones. The same goes for "serious_charge", "limiter" and "ok", and probably for the "punch" sound that `Play` uses for kinds its switch does not list. Under distance attenuation two strikes at different distances usually get different levels and already overlap by accident. Strikes at the same distance collide. The Unity path in `SaitamaAudio.PlayOneShot` takes a file path and a volume, and probably layers on its own, so the two audio paths behave differently today.

What I want is a small pool of MCI devices per sound and level. All of them open the same prepared file under their own aliases. A play picks an idle device if there is one. Otherwise it opens another device while the pool is under its limit. Only when the pool is full does it restart a device, and that should be the one whose turn has come round, which approximates the oldest. The limit becomes a config entry, `SoundVoices` in the "Effects" section, described in Russian like its neighbours and defaulting to 4. Users have to find it in the config file, so the name matters. I clamp it to 1..8 so a stray value cannot open dozens of devices per level. With 1 the pool never grows past one device, and every play restarts it exactly as now.

I considered asking MCI to open a single device as shareable, or cycling blindly through N aliases without checking their state. A shareable device still plays one stream at a time, so it fixes nothing. Blind cycling would open all N devices for every sound even when sounds never overlap, and it could still restart a voice that is mid-play while another sits idle. Asking each device for `status <alias> mode` costs one synchronous MCI call per voice per play, which is cheap next to opening a file. It also lets the pool stay at one device for sounds that never overlap. `mciSendString` is already imported with a `StringBuilder` reply buffer, so a text query needs no new import. I add a small helper that returns the reply text, or null when MCI reports an error. Another helper compares that reply with "playing", ignoring case. An error or any other mode ("stopped", "not ready") counts as free. At worst that means restarting a device, which is the current behaviour anyway.

The old `GetAlias` did three jobs: prepare the file, open the device, and cache the result. I split it into three functions. `PrepareFile` keeps the existing scaling code unchanged: the same temp folder, the same "name_level.wav" file name, and the same two warnings. It returns the path to open, or null when the sound file is missing. `OpenVoice` opens one more device on a pool's file under the alias `saitama_<name>_<level>_<index>`, quoting the path as before. It logs the same "Не удалось открыть звук" warning on a refusal. `GetVoice` owns the cache and picks the voice. The cache becomes `pools`, a dictionary from "name_level" to a small nested class. That class holds the file path, the list of open aliases, a round-robin index and a flag that stops growth.

The old code also cached failures so that nothing was retried on every play, and I keep that. A missing file, or a refusal of the very first device, caches null for the key. `GetVoice` then returns null and `PlayWithGain` falls through to `SaitamaAudio.PlayOneShot` every time, as today. A refusal of a later device is different, because the pool already has working voices. Then I only set the flag so the pool stops growing, and fall back to restarting an existing voice. The warning appears once per pool, not once per play.

Picking the voice works like this. I scan from the round-robin index over at most min(open voices, current limit) entries. The first one that is not playing is returned, and the index moves past it. If every voice is busy and the pool may grow, a new device is opened and returned. I leave the index where it was, because it still points at the oldest busy voice. If the pool cannot grow, the voice at the index is restarted and the index advances. Because the scan uses the current limit, lowering `SoundVoices` at runtime takes effect right away: the extra devices that are already open are simply no longer chosen. Raising it lets pools grow again on their next overlap.

Back to the example with a limit of 4. The first "serious" play at level 32 writes the scaled copy, because level 32 is below 40, and that copy is written only once. It opens `saitama_serious_32_0`, finds it idle and plays it. The second play a moment later queries that alias, gets "playing", opens `saitama_serious_32_1` and plays it, so both sounds are heard. If five such plays overlap, the fifth restarts `saitama_serious_32_0`, the oldest. Today every one of those plays restarts `saitama_serious_32`. With `SoundVoices` set to 1 the first play opens `saitama_serious_32_0` and later plays restart it, the same as today apart from the alias name.

The alias names change from `saitama_punch_20` to `saitama_punch_20_0` and so on. Aliases live only inside this process's MCI session, and no saved data or network message refers to them. The separate music code probably opens its own alias and is unaffected, but I still have to check that it does not rely on the old naming pattern. Nothing outside this class called `GetAlias`. It is private and the only caller is `PlayWithGain`, so removing it in favour of `GetVoice` breaks no caller. `PlaySound`, `PlaySoundAt`, the volume quantization, the level-0 skip, the `ForceUnityAudio` switch and the Unity fallback arguments all stay exactly as they are.

There are a few edge cases. The pool always has at least one alias once it exists, and the limit is at least 1, so the modulo in the scan and in the restart never divides by zero. A round-robin index left larger than the count after the limit shrinks is reduced by the same modulo. A device that has finished reports "stopped" and is reused without reopening, so a sound that never overlaps keeps a single device just as now. Each pool adds at most seven extra devices for a sound and level, and only when plays really overlap. I think that is acceptable. Like the single devices today, the pooled ones stay open until the process ends.

Several comments become false and need mending: the file header line about MCI, the doc comment on the old alias dictionary, the note next to `VolumeLevels`, the `GetAlias` summary whose example moves into `PrepareFile`, and the comment on the play call in `PlayWithGain`. Each now has to describe the pool, what "from 0" means for an idle voice versus a busy one, and that a failed first open still sends plays to the Unity path.

A test should pin down the following, and only on a Windows player with a real WAV in the sounds folder. Two calls to `GetVoice` for the same name and level, made while the first voice is still playing, return different aliases. With the limit at 1 they return the same alias. With the limit reached, the next call returns the voice at the round-robin position. A missing file yields null every time without any attempt to open it. The scaled temp file for a level is still written once, whatever the number of voices.

@@ -4,7 +4,8 @@
  * config entry and sets the sound folder, and most entry points do nothing while those entries are
  * still null. Play picks sound, shake and boom sizes by FxKind and fans out to the particle,
  * flair, shake and effect helpers; the booms are spawned only on the server. Sounds go through
- * Windows MCI with a pre-scaled WAV copy per volume level, otherwise through SaitamaAudio.
+ * Windows MCI with a pre-scaled WAV copy per volume level and a small pool of MCI devices per copy,
+ * so repeated sounds overlap instead of cutting each other off; otherwise through SaitamaAudio.
  * ImpactFrameOverlay.Play starts HitStop, then uses the shader frame or falls back to its own
  * OnGUI drawing, both timed on unscaled time.
  */
@@ -44,6 +45,11 @@
         public static ConfigEntry<float> ConeIndicatorSeconds;
         public static ConfigEntry<float> DustScale;
         public static ConfigEntry<float> SoundVolume;
+        /// <summary>
+        /// How many copies of one sound at one volume level may play at once through MCI; clamped
+        /// to 1..8 when read.
+        /// </summary>
+        public static ConfigEntry<int> SoundVoices;
         public static ConfigEntry<bool> ForceUnityAudio;
         public static ConfigEntry<float> ShakeStrength;
         public static ConfigEntry<string> HitEffectPath;
@@ -81,6 +87,8 @@
                 "Размер тёмных облаков земли по краям конуса Serious Punch (1 = обычный)");
             SoundVolume = config.Bind("Effects", "SoundVolume", 0.8f,
                 "Собственная громкость звуков мода (0..1). Дополнительно умножается на громкость игры (master и sfx)");
+            SoundVoices = config.Bind("Effects", "SoundVoices", 4,
+                "Сколько одинаковых звуков может звучать одновременно (1..8). При 1 новый удар обрывает прежний звук");
             ForceUnityAudio = config.Bind("Effects", "ForceUnityAudio", false,
                 "Проверка: играть звуки и музыку только через звук Unity, без Windows MCI. Если звуки слышны, этот путь работает и на любой системе");
             ShakeStrength = config.Bind("Effects", "ShakeStrength", 1f,
@@ -175,6 +183,23 @@
             StringBuilder sb = new StringBuilder(256);
             // If Windows has no text for the code, the message is just the number.
             return mciGetErrorString(code, sb, sb.Capacity) ? sb.ToString() : "код " + code;
+        }
+
+        /// <summary>
+        /// Sends one MCI command that answers with text, such as "status alias mode"; null when MCI
+        /// reports an error.
+        /// </summary>
+        static string MciQuery(string command)
+        {
+            StringBuilder sb = new StringBuilder(128);
+            return mciSendString(command, sb, sb.Capacity, IntPtr.Zero) == 0 ? sb.ToString() : null;
+        }
+
+        // Голос занят, только пока устройство играет. Ошибка запроса или любой другой
+        // режим (stopped, not ready) считается свободным голосом
+        static bool IsPlaying(string alias)
+        {
+            return string.Equals(MciQuery("status " + alias + " mode"), "playing", StringComparison.OrdinalIgnoreCase);
         }
 
         // Громкость master или sfx из консоли игры, 0..1
@@ -269,13 +294,38 @@
         }
 
         static string soundDir;
-        /// <summary>
-        /// Maps "name_level" to the opened MCI alias, or to null when the file is missing or MCI
-        /// refused it, so neither is retried.
-        /// </summary>
-        static readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
-        // Уровни громкости: каждый свой alias на WAV, громкость через делитель
+
+        /// <summary>
+        /// Open MCI devices for one sound at one volume level. Every voice opens the same file
+        /// under its own alias, so several copies of the sound can play at once.
+        /// </summary>
+        class VoicePool
+        {
+            public string FilePath;
+            public readonly List<string> Aliases = new List<string>();
+            /// <summary>
+            /// Round-robin position: the voice to look at first, and the one restarted when all
+            /// voices are busy.
+            /// </summary>
+            public int Next;
+            /// <summary>
+            /// Set after MCI refuses an extra device, so the pool stops growing and the open is
+            /// not retried on every play.
+            /// </summary>
+            public bool Full;
+        }
+
+        /// <summary>
+        /// Maps "name_level" to its voice pool, or to null when the file is missing or MCI refused
+        /// the first device, so neither is retried.
+        /// </summary>
+        static readonly Dictionary<string, VoicePool> pools = new Dictionary<string, VoicePool>();
+        // Уровни громкости: на каждый свой WAV и свои голоса-alias, громкость через делитель
         const int VolumeLevels = 40;
+        // Верхняя граница числа голосов на один звук и уровень
+        const int MaxVoices = 8;
+
+        static int VoiceLimit => SoundVoices == null ? 1 : Mathf.Clamp(SoundVoices.Value, 1, MaxVoices);
 
         /// <summary>
         /// Names already warned about as not scalable, so the warning appears once per sound.
@@ -286,20 +336,15 @@
         static bool volumeLogged;
 
         /// <summary>
-        /// Opens one MCI device per sound and volume level. Level 40 opens the original file; a
-        /// lower level writes a scaled copy into the temp folder, e.g. punch at level 20 gets gain
-        /// 0.5, file SaitamaModSounds/punch_20.wav and alias saitama_punch_20.
-        /// </summary>
-        static string GetAlias(string name, int level)
-        {
-            string aliasKey = name + "_" + level;
-            if (aliases.TryGetValue(aliasKey, out string alias)) return alias;
-
-            alias = null;
+        /// Returns the file that every voice of one sound and level opens. Level 40 uses the
+        /// original file; a lower level writes a scaled copy into the temp folder, e.g. punch at
+        /// level 20 gets gain 0.5 and file SaitamaModSounds/punch_20.wav. Null when the sound file
+        /// is missing.
+        /// </summary>
+        static string PrepareFile(string name, int level, string aliasKey)
+        {
             string source = Path.Combine(soundDir, name + ".wav");
-            // A missing file is cached as null, which sends PlayWithGain to the Unity path every
-            // time.
-            if (!File.Exists(source)) { aliases[aliasKey] = null; return null; }
+            if (!File.Exists(source)) return null;
 
             string opened = source;
             // At the top level the original file is played unchanged.
@@ -327,23 +372,76 @@
                     LimiterSystem.Log.LogWarning("Не удалось подготовить звук " + name + ": " + e.Message);
                 }
             }
-
-            string openedAlias = "saitama_" + aliasKey;
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens one more device on the pool's file, e.g. saitama_punch_20_0, then
+        /// saitama_punch_20_1. Returns null and stops the pool from growing when MCI refuses.
+        /// </summary>
+        static string OpenVoice(VoicePool pool, string aliasKey)
+        {
+            string alias = "saitama_" + aliasKey + "_" + pool.Aliases.Count;
             // The path is quoted so folders with spaces work; MCI error codes come back as
             // nonzero.
-            int error = Mci("open \"" + opened + "\" type waveaudio alias " + openedAlias);
-            if (error == 0)
-            {
-                alias = openedAlias;
-            }
-            else
-            {
-                LimiterSystem.Log.LogWarning("Не удалось открыть звук " + opened + ": " + MciError(error));
-            }
-            // Failed opens are cached as null as well, so the device is not reopened on every
-            // play.
-            aliases[aliasKey] = alias;
+            int error = Mci("open \"" + pool.FilePath + "\" type waveaudio alias " + alias);
+            if (error != 0)
+            {
+                pool.Full = true;
+                LimiterSystem.Log.LogWarning("Не удалось открыть звук " + pool.FilePath + ": " + MciError(error));
+                return null;
+            }
+            pool.Aliases.Add(alias);
             return alias;
+        }
+
+        /// <summary>
+        /// Picks the MCI alias for one play of a sound at a volume level: an idle voice first,
+        /// then a newly opened one while the pool is under SoundVoices, and only when every voice
+        /// is busy the one whose round-robin turn has come, which is then cut off.
+        /// </summary>
+        static string GetVoice(string name, int level)
+        {
+            string aliasKey = name + "_" + level;
+            if (!pools.TryGetValue(aliasKey, out VoicePool pool))
+            {
+                pool = null;
+                string file = PrepareFile(name, level, aliasKey);
+                if (file != null)
+                {
+                    pool = new VoicePool { FilePath = file };
+                    // Without a first device the pool is useless and cached as null
+                    if (OpenVoice(pool, aliasKey) == null) pool = null;
+                }
+                // A missing file or a refused first device is cached as null, which sends
+                // PlayWithGain to the Unity path every time.
+                pools[aliasKey] = pool;
+            }
+            if (pool == null) return null;
+
+            // Lowering SoundVoices at runtime takes effect at once: extra open voices are skipped.
+            int count = Math.Min(pool.Aliases.Count, VoiceLimit);
+            for (int i = 0; i < count; i++)
+            {
+                int index = (pool.Next + i) % count;
+                if (!IsPlaying(pool.Aliases[index]))
+                {
+                    pool.Next = (index + 1) % count;
+                    return pool.Aliases[index];
+                }
+            }
+
+            // Все голоса заняты: открываем ещё один, если можно. Next не трогаем,
+            // он по-прежнему указывает на самый старый занятый голос
+            if (!pool.Full && pool.Aliases.Count < VoiceLimit)
+            {
+                string opened = OpenVoice(pool, aliasKey);
+                if (opened != null) return opened;
+            }
+
+            string oldest = pool.Aliases[pool.Next % count];
+            pool.Next = (pool.Next + 1) % count;
+            return oldest;
         }
 
         // Громкость учитывает настройки игры. distanceGain для звуков из мира, у
@@ -366,9 +464,10 @@
                 // MCI is only tried in a Windows player and only while ForceUnityAudio is off.
                 if (Application.platform == RuntimePlatform.WindowsPlayer && !ForceUnityAudio.Value)
                 {
-                    string alias = GetAlias(name, level);
-                    // "from 0" starts the device from the beginning, so repeated plays of the same
-                    // alias restart it rather than overlapping.
+                    string alias = GetVoice(name, level);
+                    // "from 0" starts the device from the beginning. The voice is idle or freshly
+                    // opened, so repeated plays overlap; only when every voice is busy is the
+                    // oldest one restarted.
                     if (alias != null) { Mci("play " + alias + " from 0"); return; }
                 }
                 // The fallback gets the unquantized volume and the original file path.
